Before archiving starts, the preview page names only how many institutions and accounts have data before the chosen date. It does not say how many bookings will be archived, or whether they are ordinary, VoPA or open bookings. Today the user clicks 'Starten' without knowing whether a few or many thousand records will move into the archive.

The preview should also show, for the chosen date, the totals of ordinary, VoPA and open bookings across the accounts it found. The empty-result message, the account and institution figures, and the per-account counts the archiving run uses must stay as they are.

`SearchAccounts` goes through every account in `Global.gKonten.Items` and runs up to three count queries: first against umsätze, then UmsZusatz, then OffeneUmsätze. Each query filters on `Buchungsdatum < sDate`. It stops at the first table that returns more than zero rows. That count goes into `Global.gUmsCount`, the account into `Global.gKontoIDs`, and the bank into `Global.gBankIDs` if it is not there yet. `ShowInfos` then builds the label from `gBankIDs.Count` and `gKontoIDs.Count`, or from `gDatumBis` when nothing was found. The user never sees a number of bookings.

The numbers already exist in `gUmsCount`, but they cannot be summed for display. Because the search short-circuits, they describe one table per account, and which table it is varies by account. The comment above the queries gives the example itself: 3 rows in umsätze and 5 in UmsZusatz record 3, and UmsZusatz is never queried. Summing `gUmsCount` would report an amount that matches no real table. The gap is in how the data is gathered, not only in how the label is built.

I do not want to change what `gUmsCount` means. It is a global filled here and almost certainly read by the archiving code, probably for progress or checks. The comment says it holds the first table with rows, and other code probably depends on that. So I keep the first-with-rows choice for `gUmsCount` exactly as it is. Separately, I keep three per-table totals in private fields of the page, which are used only for display.

For that, every account needs all three counts, so the short-circuit has to go. The three query blocks are the same except for the table name. I move them into one small private helper that takes the table name, the account id and the HBCI date string and returns `GetLong("count(*)")`. The loop then fetches the three counts up front. It picks `nCount` as the umsätze count if that is positive, otherwise the UmsZusatz count if positive, otherwise the OffeneUmsätze count. That is the same choice the nested `if`/`else` made. If `nCount` is positive, the account, its count and its bank are recorded exactly as before, and the three table counts are added to the totals. An account with zero in all three tables is skipped and adds nothing, which is correct anyway. The SQL text, the strict `<` and `Global.gDB` stay the same, so the counts match the old queries.

The totals are reset next to the three list resets at the top of `SearchAccounts`. `OnLoad` calls `ShowInfos` each time the page loads, so going back in the wizard and choosing another date must not carry old sums forward. The comment there mentions that the lists are rebuilt on every call. I extend it to cover the totals.

In `ShowInfos` the new line goes only into the branch with found accounts, between the "gefunden." sentence and the "Um die Daten zu archivieren" hint. The empty branch is untouched. This matters because `Plausi` detects that case by checking whether the label contains "Es wurden keine Daten". The new text does not contain that phrase, so it cannot trigger that check. I reuse `Global.gDatumBis.ToShortDateString()`, which the empty branch already uses, so both messages format the date the same way. I write the counts as "Umsätze 3" rather than "3 Umsätze" to avoid awkward singular forms such as "1 Umsätze", because the existing code already spends a branch on singular and plural.

Example: one account with 3 rows in umsätze, 5 in UmsZusatz and none in OffeneUmsätze before the date. Today the label reads "Es wurden Daten für 1 Institut(e) und 1 Konto gefunden." followed by the start hint, and `gUmsCount` is [3]. After the change `gUmsCount` is still [3] and the two existing sentences are the same. Between them appears "Buchungen vor dem <Datum>: Umsätze 3, VoPA-Umsätze 5, offene Umsätze 0." A second case: an account with nothing in umsätze and 2 in OffeneUmsätze gets `gUmsCount` entry 2 both before and after, and the totals grow by 0, 0 and 2.

The cost is that every account now always runs three count queries, where before an account with ordinary bookings ran only one. These are indexed count queries on the account id, run once when the page loads. I accept that to get correct totals. The unused `RecordSet rst` declaration at the top of the method stays. It is harmless and removing it is not part of this task.

A test should check three things. First, for mixed data, `gKontoIDs`, `gUmsCount` and `gBankIDs` must match the old nested logic entry by entry, in particular the 3/5 case still giving 3. Second, the three displayed totals must equal the sums of each table's count over the found accounts. Third, a date with no data must still produce the "Es wurden keine Daten" label, so that `Plausi` returns false.

@@ -18,6 +18,12 @@
 		public Vorschau() {
 			InitializeComponent();
 		}
+
+		// Summen je Tabelle über alle gefundenen Konten, nur für die Anzeige in ShowInfos;
+		// gUmsCount bleibt davon unberührt.
+		private int nUmsSumme = 0;
+		private int nZusatzSumme = 0;
+		private int nOffenSumme = 0;
 
 		public Grid GetGrid() { return grd; }
 
@@ -62,6 +68,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Zählt die Buchungen eines Kontos in der angegebenen Tabelle, deren Buchungsdatum
+		/// vor sDate liegt (strikt kleiner).
+		/// </summary>
+		private int CountBefore(string sTable, int nKontoID, string sDate) {
+			RecordSet rst = new RecordSet("select count(*) from " + sTable + " where KontoID = " + nKontoID.ToString() + 
+								" AND Buchungsdatum < '" + sDate + "'", Global.gDB);
+			return rst.GetLong("count(*)");
+		}
+
 		private void ShowInfos() {
 			SearchAccounts();
 			string sText = "";
@@ -72,6 +88,9 @@
 					sText = "Es wurden Daten für " + Global.gBankIDs.Count.ToString() + " Institut(e) und 1 Konto gefunden.";
 				else
 					sText = "Es wurden Daten für " + Global.gBankIDs.Count.ToString() + " Institut(e) und " + Global.gKontoIDs.Count.ToString() + " Konten gefunden.";
+				// Summen je Tabelle, damit vor dem Starten klar ist, wie viele Buchungen betroffen sind
+				sText += Environment.NewLine + "Buchungen vor dem " + Global.gDatumBis.ToShortDateString() + ": Umsätze " + nUmsSumme.ToString() + 
+						", VoPA-Umsätze " + nZusatzSumme.ToString() + ", offene Umsätze " + nOffenSumme.ToString() + ".";
 				sText += Environment.NewLine + "Um die Daten zu archivieren, klicken Sie auf 'Starten'";
 			}
 			else {
@@ -83,11 +102,14 @@
 		}
 
 		private void SearchAccounts() {
-			// Rebuilt on every call. gKontoIDs and gUmsCount hold one entry per account at the
-			// same index; gBankIDs holds each bank once.
+			// Rebuilt on every call, together with the per-table totals. gKontoIDs and gUmsCount
+			// hold one entry per account at the same index; gBankIDs holds each bank once.
 			Global.gKontoIDs = new List<int>();
 			Global.gUmsCount = new List<int>();
 			Global.gBankIDs = new List<int>();
+			nUmsSumme = 0;
+			nZusatzSumme = 0;
+			nOffenSumme = 0;
 			RecordSet rst = new RecordSet();
             // Bookings on the chosen date itself are not counted, as every query uses a strict <.
             string sDate = MibelixProcs.ConvDate2Hbci(Global.gDatumBis);
@@ -95,39 +117,27 @@
             int nCount = 0;
 			// alle Konten durchgehen und dann die Umsätze mit einer SQL-Abfrage herausfinden
 			foreach (KontoDaten kd in Global.gKonten.Items) {
-				// alle Umsätze mit kleinerem BuchungsDatum als das Ausgewählte
-				rst = new RecordSet("select count(*) from umsätze where KontoID = " + kd.KontoID.ToString() + 
-									" AND Buchungsdatum < '" + sDate + "'", Global.gDB);
-				// The tables are tried in the order umsätze, UmsZusatz, OffeneUmsätze, and the
-				// first with rows wins. The count comes from that table alone, e.g. 3 in umsätze
-				// and 5 in UmsZusatz gives 3.
-				if ((nCount = rst.GetLong("count(*)")) > 0) {
+				// alle Umsätze, VoPA-Umsätze und OffeneUmsätze mit kleinerem BuchungsDatum als das Ausgewählte
+				int nUms = CountBefore("umsätze", kd.KontoID, sDate);
+				int nZusatz = CountBefore("UmsZusatz", kd.KontoID, sDate);
+				int nOffen = CountBefore("OffeneUmsätze", kd.KontoID, sDate);
+				// For gUmsCount the tables are tried in the order umsätze, UmsZusatz, OffeneUmsätze,
+				// and the first with rows wins. The count comes from that table alone, e.g. 3 in
+				// umsätze and 5 in UmsZusatz gives 3. The display totals add up all three tables.
+				if (nUms > 0)
+					nCount = nUms;
+				else if (nZusatz > 0)
+					nCount = nZusatz;
+				else
+					nCount = nOffen;
+				if (nCount > 0) {
 					Global.gKontoIDs.Add(kd.KontoID);
 					Global.gUmsCount.Add(nCount);
 					if (Global.gBankIDs.IndexOf(kd.BankID) < 0)
 						Global.gBankIDs.Add(kd.BankID);
-				}
-				else {
-					// alle VoPA-Umsätze mit kleinerem BuchungsDatum als das Ausgewählte
-					rst = new RecordSet("select count(*) from UmsZusatz where KontoID = " + kd.KontoID.ToString() + 
-										" AND Buchungsdatum < '" + sDate + "'", Global.gDB);
-					if ((nCount = rst.GetLong("count(*)")) > 0) {
-						Global.gKontoIDs.Add(kd.KontoID);
-						Global.gUmsCount.Add(nCount);
-						if ( Global.gBankIDs.IndexOf(kd.BankID) < 0)
-							Global.gBankIDs.Add(kd.BankID);
-					}
-					else {
-						// alle OffeneUmsätze mit kleinerem BuchungsDatum als das Ausgewählte
-						rst = new RecordSet("select count(*) from OffeneUmsätze where KontoID = " + kd.KontoID.ToString() + 
-											" AND Buchungsdatum < '" + sDate + "'", Global.gDB);
-						if ((nCount = rst.GetLong("count(*)")) > 0) {
-							Global.gKontoIDs.Add(kd.KontoID);
-							Global.gUmsCount.Add(nCount);
-							if (Global.gBankIDs.IndexOf(kd.BankID) < 0)
-								Global.gBankIDs.Add(kd.BankID);
-						}
-					}
+					nUmsSumme += nUms;
+					nZusatzSumme += nZusatz;
+					nOffenSumme += nOffen;
 				}
 			}
 		}
